The friend challenge tests cover an accepted challenge and a friend who leaves before the deck is picked, but little in between. They remember only the most recent challenge, so a duplicate goes unnoticed. Nothing checks that the friend hears nothing until the deck is picked, that a challenge alone starts no match, or that a friend who drops out and returns during deck selection can still be challenged and play. We want those cases covered, with the existing checks kept at least as strict, so regressions in challenge timing and delivery show up here.

The listener on the friend's session does one thing today: `m => challenge = m`. Each arriving SpecificClientMatchRequested overwrites the one before. If the server or the client sends the request twice, the field ends up holding the second, the wait on `challenge != null` succeeds, and the accepted-challenge test carries on as if all were well. The field can say whether something arrived, but not how many times.

The second gap is timing. `challengeWithEmbers` already takes a `beforePicking` action, which runs once the deck select scene is up and before the deck is chosen. Only the test of the departing friend uses it. So a request that goes out as soon as the challenge command runs, with no deck chosen, still satisfies the accepted-challenge test: that test starts looking only after the helper has returned, and by then an early arrival looks just like a timely one.

The third gap is the return case. A friend whose connection drops and comes back while the challenger is still choosing is an ordinary situation, and it sits exactly between the two existing tests. The fixture cannot express it, because `erin` is readonly and the listener is attached inline in the constructor. A test that opens a second session has nowhere to keep it and has to repeat the listener setup.

I replace the single field with a list, `challenges`, to which every session's listener appends. Keeping the single field and putting a counter beside it is also possible, but then two pieces of state have to agree, and the list carries both facts. It also makes the absence check read naturally: `Assert.Null(challenge)` becomes `Assert.Empty(challenges)`, which is just as strict, since one recorded request fails either form.

Opening the session moves into `connectErin`, which connects with the same credentials, attaches the recording listener and returns the session. The constructor assigns its result to `erin`, so the start of every test stays as it is. `erin` has to lose its readonly modifier, because the return test assigns it again from outside the constructor. I prefer that to a second field for the new session: whatever the test writes as the friend should go through her current connection, and a single field keeps that unambiguous.

Both sessions record into the same list on purpose. In the return test the old session is disconnected, and the gateway has stopped listing the account, before the new one is opened, and at that moment no deck has been picked. Separate lists per session would only matter if a closed session could still receive messages, and even then the shared list would show a stray delivery as an extra entry.

Waiting for the request also becomes a helper, `receivedChallenge`. It polls for up to five seconds with the same failure text as now, then returns `Assert.Single(challenges)`. Take a double delivery in which both requests have arrived when the wait ends. Under the present lines the field holds the second one, its AccountID is still "1001", and the accepted-challenge test passes. Under the new lines the list has two entries and `Assert.Single` fails. With one delivery both versions hand the same request to the ID check and to the accept command.

A duplicate that trails the first by a few frames slips past `Assert.Single`, because the wait ends on the first arrival. So one new test keeps the loop running for another second and asserts that the count never rises above one. The same test uses the hook to assert that nothing arrives for a second while the deck is still unpicked. If a request leaves early, the list holds one entry during that second, `RunUntil` returns true and `Assert.False` fails with a message that says what went wrong.

Another new test leaves the challenge unanswered. It waits for the request to arrive and then asserts that `CurrentMatch.Find().InMatch` does not become true within a second. This gives the accepted-challenge test its counterpart: today that test shows a match after the accept, but a match that starts on the request alone satisfies it equally well. I check only `InMatch` and leave the matchmaking status out, because what the status should be while a request is pending is not something these tests establish.

These negative checks cost real waiting, since an assertion that nothing happens has to run its whole window. One second each, three windows in all, seems a fair price. A shorter window risks missing a slow delivery, while the full five seconds used for positive waits would slow the class noticeably. A late event can still escape a bounded window, so these tests catch prompt misbehaviour and do not prove that it never happens.

For the return test, the disconnect and its wait move out of the inline lambda into `disconnectErin`, with the gateway condition in `erinOnline`. The existing departure test passes `disconnectErin` straight to the hook, with the same disconnect reason, the same timeout and the same failure text. The return test calls it too, reconnects, and waits until the gateway lists account 1005 again. Both waits matter: without the first, the old registration could satisfy the second, and without the second, the pick could race the login and end in the not-online prompt.

After the pick, the return test expects exactly one request, accepts it through the reassigned `erin` and waits for the match. Accepting goes further than checking the arrival, because it shows that the new session can complete the exchange. It rests on the server looking the friend up when the request is sent and not when the deck select screen opens. That is probably so, given that the departure test already expects a not-online prompt for someone who leaves after the screen has opened, but the first run has to confirm it.

What remains is wording. The opening comment speaks of both tests and describes one and the other, which stops being true with five of them, so it has to cover the new cases. The field's summary talks about staying null and needs to describe a list, as does the remark above the final assertion in the departure test. The list also needs System.Collections.Generic, which comes from the standard library. No check is dropped, and the prompt assertions in the departure test stay exactly as they are.

@@ -2,11 +2,13 @@
  * Drives a friend challenge from start to finish. The constructor logs alice in and opens a second
  * session for erin that records any SpecificClientMatchRequested it receives. It then waits until
  * alice's social provider sees erin as challengeable. challengeWithEmbers is the shared first step
- * of both tests: it issues the challenge, waits for the deck select scene and fills the
+ * of every test: it issues the challenge, waits for the deck select scene and fills the
  * selected-deck context object. One test has erin accept from her own session and expects a
- * started casual match; the other drops erin before the deck is picked and expects the not-online
- * prompt.
+ * started casual match; another drops erin before the deck is picked and expects the not-online
+ * prompt. The rest cover when the challenge is sent and how often, that it starts no match by
+ * itself, and erin coming back on a new session before the deck is picked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using phoenix;
 using phoenix.data;
@@ -41,13 +43,13 @@
         /// </summary>
         static readonly AccountID Erin = new AccountID("1005");
 
-        readonly AsyncWargSession erin;
+        AsyncWargSession erin; // her current session: a test may bring her back on a new one
         readonly GenericPrompter prompter;
         /// <summary>
-        /// Set by erin's listener when a challenge reaches her session; it stays null if none
-        /// arrives.
+        /// Every challenge that reached erin, on any of her sessions, in order of arrival; it stays
+        /// empty if none arrives.
         /// </summary>
-        SpecificClientMatchRequested challenge;
+        readonly List<SpecificClientMatchRequested> challenges = new List<SpecificClientMatchRequested>();
 
         abstract class Views : UI.UiTest
         {
@@ -62,8 +64,7 @@
         {
             LogIn("alice", "wonderland");
             Run(new SetPlayerAccountAvatar(new ArchetypeID("4a7a0000-0000-4000-8000-000000000001"))); // Ember Warden chosen before: no avatar choice first
-            erin = Connect("erin", "runner");
-            erin.AddListener<SpecificClientMatchRequested>(m => challenge = m);
+            erin = connectErin();
             var social = Finder.FindOrThrow<PhoenixSocialProvider>();
             // A challenge needs erin both present in alice's friend list and
             // AvailableForChallenge, so this polls up to five seconds for her presence to arrive.
@@ -73,6 +74,32 @@
             // prompt is checked after them.
             Object.DontDestroyOnLoad(prompter.gameObject);
             Object.DontDestroyOnLoad(GameObject.Find("dispatcher")); // erin's client runs on, whatever alice's scene
+        }
+
+        /// Opens a session for erin that records the challenges it receives.
+        AsyncWargSession connectErin()
+        {
+            AsyncWargSession session = Connect("erin", "runner");
+            session.AddListener<SpecificClientMatchRequested>(m => challenges.Add(m));
+            return session;
+        }
+
+        /// Whether the gateway lists erin's account.
+        bool erinOnline() { return Gateway.Clients.Any(c => c.Account != null && c.Account.AccountId == "1005"); }
+
+        void disconnectErin()
+        {
+            erin.Disconnect(WargSession.DisconnectReasons.RequestedLogout);
+            // Waiting until the gateway no longer lists account 1005 makes sure the server has
+            // dropped erin before the test goes on.
+            Assert.True(EngineLoop.RunUntil(() => !erinOnline(), 5f), "erin still online");
+        }
+
+        /// Waits for the challenge to reach erin; more than one by then is a failure.
+        SpecificClientMatchRequested receivedChallenge()
+        {
+            Assert.True(EngineLoop.RunUntil(() => challenges.Count > 0, 5f), "erin got no challenge");
+            return Assert.Single(challenges);
         }
 
         /// The challenge from her row; on the deck select screen alice picks her Embers deck.
@@ -92,7 +119,7 @@
         public void AnAcceptedChallengeStartsTheMatchOfBoth()
         {
             challengeWithEmbers();
-            Assert.True(EngineLoop.RunUntil(() => challenge != null, 5f), "erin got no challenge");
+            var challenge = receivedChallenge();
             // The challenger's ID, alice's.
             Assert.Equal("1001", challenge.AccountID.ToString());
             // Erin answers from her own session, passing back the path and challenger ID of the
@@ -107,18 +134,43 @@
         [Fact]
         public void AFriendGoneBeforeTheDeckIsPickedFailsWithTheNotOnlinePromptAndTheLanding()
         {
-            challengeWithEmbers(() =>
-            {
-                erin.Disconnect(WargSession.DisconnectReasons.RequestedLogout);
-                // Waiting until the gateway no longer lists account 1005 makes sure the server has
-                // dropped erin before alice picks her deck.
-                Assert.True(EngineLoop.RunUntil(() => !Gateway.Clients.Any(c => c.Account != null && c.Account.AccountId == "1005"), 5f), "erin still online");
-            });
+            challengeWithEmbers(disconnectErin);
 
             Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is OkPrompt, 5f), "no prompt");
             Assert.Equal("dialog.challengefailed.specificclientnotonline.body", ((OkPrompt)prompter.CurrentPrompt).ShownMessage.DisplayText);
-            // Null shows that erin's session never received the challenge.
-            Assert.Null(challenge);
+            // An empty list shows that erin's session never received the challenge.
+            Assert.Empty(challenges);
+        }
+
+        [Fact]
+        public void TheChallengeIsSentOnceAndOnlyAfterTheDeckIsPicked()
+        {
+            challengeWithEmbers(() =>
+                Assert.False(EngineLoop.RunUntil(() => challenges.Count > 0, 1f), "challenged before the deck was picked"));
+            receivedChallenge();
+            Assert.False(EngineLoop.RunUntil(() => challenges.Count > 1, 1f), "erin challenged twice");
+        }
+
+        [Fact]
+        public void AnUnansweredChallengeStartsNoMatch()
+        {
+            challengeWithEmbers();
+            receivedChallenge();
+            Assert.False(EngineLoop.RunUntil(() => CurrentMatch.Find().InMatch, 1f), "match without erin's answer");
+        }
+
+        [Fact]
+        public void AFriendBackBeforeTheDeckIsPickedIsChallengedOnHerNewSession()
+        {
+            challengeWithEmbers(() =>
+            {
+                disconnectErin();
+                erin = connectErin();
+                Assert.True(EngineLoop.RunUntil(() => erinOnline(), 5f), "erin not back online");
+            });
+            var challenge = receivedChallenge();
+            erin.Write(new MatchmakingCommands.AcceptMatchWithSpecificClient(challenge.Path, challenge.AccountID, null));
+            Assert.True(EngineLoop.RunUntil(() => CurrentMatch.Find().InMatch, 5f), "no match");
         }
     }
 }
